When the calendar chooser cannot fetch the calendars of the chosen provider, the failure is dropped silently. The view gets no list and no sign of why, so a load that is still running looks exactly like one that has failed, and the only way to try again is to start the chooser afresh. Let the view tell apart a load in progress, a failed load and an account that has no calendars at all, and let the user ask for another attempt after a failure. The saved choice must still survive a failed load.

Init stores the provider and starts TryLoadCalendars without awaiting it. That method awaits LoadCalendars inside a try whose catch holds nothing but a comment saying that Calendars stays null and the stored choice is kept. Swallowing the exception is sensible here, because nobody observes the discarded task. What is missing is any trace of the outcome that a view could bind to.

The only signal today is the change notification from the Calendars setter, which fires when a list arrives. Before that moment Calendars is null, and after a failure on a first load it is still null. A user looking at an empty panel cannot know whether to wait or to give up, and the view has nothing to build a message from. The cause is therefore not the catch itself but the fact that the end of a load is only recorded when it succeeds.

I want three facts on the view model: IsLoading, LoadFailed and HasNoCalendars. A single state enum would also work, but the view most likely wants to show or hide a few elements, and plain booleans bind to that directly. Deriving everything from Calendars being null is not an option, since null covers both waiting and failure. Showing a message box from the catch would put view work into a class that so far only exposes data through ObservableObject.

For the second attempt I add RetryCommand, built with RelayCommand from the same MVVM toolkit that already provides ObservableObject. It can run only while LoadFailed is true. I considered simply letting the view call Init again, but then the view has to remember the provider, which this class already keeps in _cloudProvider. I also considered the asynchronous command type from the toolkit. It brings its own running flag, which would cover retries but not the load started by Init, so there would be two sources for the same fact. A plain command plus one IsLoading serves both paths.

Take a first load that fails because the provider call throws. Under the present lines Calendars is null before the call and null afterwards, no property change is raised, and the exception disappears. Under the new lines IsLoading becomes true as the load starts, then LoadFailed becomes true, then IsLoading goes back to false, and RetryCommand.CanExecute returns true. Calendars is still null, so the comment about keeping the stored choice holds as before.

Now take an account whose provider returns an empty list. Today Calendars becomes a collection with Count 0 and the view draws an empty panel, much like the failed case. With the change LoadFailed stays false, IsLoading ends as false and HasNoCalendars is true, so the view can say that there is nothing to pick. With two calendars HasNoCalendars is false, and while Calendars is null it is also false, because the pattern only matches a collection that exists. The Calendars setter raises the notification for HasNoCalendars whenever the collection itself is replaced.

Starting a retry clears LoadFailed before anything is awaited. That disables the command at once, so a quick second click on a bound button does not start a parallel load. The LoadFailed setter calls NotifyCanExecuteChanged when the value really changes, which is what makes a button follow it. RelayCommand does not check CanExecute inside Execute, so code that calls Execute directly can still start a load in any state. That is harmless enough that I do not add a second check.

Overlap is the one awkward case. Init is public, and nothing stops a second call while the first load is pending. With naive flags, an old load that fails late would set LoadFailed over a newer one that went well, or would clear IsLoading while the newer one is still running. I number the loads with _latestLoad and let only the newest one report its state. If load 1 fails after load 2 has started, load is 1 and _latestLoad is 2, so both conditions are false and the flags keep describing load 2.

I deliberately leave alone which overlapping load gets the last word on Calendars itself. That is existing behaviour, and altering it would mean reshaping how the list is assigned, which this need does not call for. The chooser is probably set up once per use, in which case the overlap never arises, but that still has to be checked at the place that calls Init.

The order inside the failure path is worth a thought. The catch sets LoadFailed first and the finally clears IsLoading afterwards, so for a brief moment both are true. No await sits between them, so a view that updates on the same thread settles on the final pair of values. The alternative order would give a moment in which nothing is loading and nothing has failed, which is exactly the ambiguous state I want to get rid of.

For callers nothing they use today changes shape. RequestScopeFactory resolves the view model through IoC.GetService, and the constructor keeps its parameters; the command is created in the body from members of the class itself. Calendars keeps its public getter and setter. The new flags have private setters, so a view should bind to them one way. The comment at the top of the class and the one in Init need a few more words, since a failure now leaves a visible mark.

A test should pin a provider call that throws: LoadFailed true, IsLoading false, Calendars null and RetryCommand able to run. It should then let the next call succeed, execute the command, and check that LoadFailed is false, the list is present and the command is disabled again. A call held open by an unfinished task shows IsLoading as true right after Init returns. An empty result checks HasNoCalendars, and two overlapping Init calls, with the older one failing last, check that the stale failure is ignored.

@@ -2,12 +2,15 @@
  * Lets the user pick calendars from one cloud provider and turns those picks into a settings
  * string. Init records the provider and starts loading in the background. Loading fetches that
  * provider's calendars, sorts them by name and wraps each as a calendar view model, pre-checking
- * it when its id is among the saved ids. A failed load is swallowed and leaves Calendars unset.
+ * it when its id is among the saved ids. A failed load does not reach the caller: it leaves
+ * Calendars unset, sets LoadFailed and enables RetryCommand, which loads once more. IsLoading and
+ * HasNoCalendars let the view tell a running load from an account without calendars.
  * SelectedCalendarsToSettings then returns the saved value unchanged if nothing has loaded, and
  * otherwise joins the ids of the checked calendars with a pipe.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DrateTo.ServiceInterfaces;
 using DrateTo.TeacherStudio.ServiceInterfaces;
 
@@ -22,6 +25,9 @@
 	private readonly IGoogleCalendarServicev3 _googleCalendarServicev3;
 	private CloudProvider _cloudProvider;
 	private ObservableCollection<CalendarViewModel> _calendars;
+	private bool _isLoading;
+	private bool _loadFailed;
+	private int _latestLoad;
 
 	public ChooseCalendarsViewModel(IOutlookService outlookService,
 		IGoogleCalendarServicev2 googleCalendarService,
@@ -34,18 +40,23 @@
 		_googleCalendarServicev3 = newGoogleCalendarService;
 		_requestScopeFactory = requestScopeFactory;
 		_settingsService = settingsService;
+		RetryCommand = new RelayCommand(Retry, () => LoadFailed);
 	}
 
 	public void Init(CloudProvider cloudProvider)
 	{
 		_cloudProvider = cloudProvider;
 		// The load is not awaited, so Init returns before it finishes; SetProperty raises the
-		// change notification once Calendars is assigned.
+		// change notification once Calendars is assigned. Until the load ends, IsLoading is true.
 		_ = TryLoadCalendars();
 	}
 
 	private async Task TryLoadCalendars()
 	{
+		// Init can be called again while a load is under way; only the newest load reports its state.
+		var load = ++_latestLoad;
+		LoadFailed = false;
+		IsLoading = true;
 		try
 		{
 			await LoadCalendars();
@@ -53,6 +64,17 @@
 		catch
 		{
 			// Calendars stays null, so SelectedCalendarsToSettings keeps the stored choice.
+			if (load == _latestLoad)
+			{
+				LoadFailed = true;
+			}
+		}
+		finally
+		{
+			if (load == _latestLoad)
+			{
+				IsLoading = false;
+			}
 		}
 	}
 
@@ -92,7 +114,42 @@
 	public ObservableCollection<CalendarViewModel> Calendars
 	{
 		get => _calendars;
-		set => SetProperty(ref _calendars, value);
+		set
+		{
+			if (SetProperty(ref _calendars, value))
+			{
+				OnPropertyChanged(nameof(HasNoCalendars));
+			}
+		}
+	}
+
+	// True only for a list that has arrived empty, not while Calendars is still null.
+	public bool HasNoCalendars => _calendars is { Count: 0 };
+
+	public bool IsLoading
+	{
+		get => _isLoading;
+		private set => SetProperty(ref _isLoading, value);
+	}
+
+	public bool LoadFailed
+	{
+		get => _loadFailed;
+		private set
+		{
+			if (SetProperty(ref _loadFailed, value))
+			{
+				RetryCommand.NotifyCanExecuteChanged();
+			}
+		}
+	}
+
+	// Enabled only after a failed load. A new load clears LoadFailed, which disables it again.
+	public IRelayCommand RetryCommand { get; }
+
+	private void Retry()
+	{
+		_ = TryLoadCalendars();
 	}
 
 	public string SelectedCalendarsToSettings()
